A unit record keeps contact, phone, fax, address and email in three numbered slots each, and any slot may be empty. Code that needs "slot n" or "the first usable phone number" has to spell out all three property names and its own blank checks every time, and each caller decides differently whether an empty or whitespace-only slot counts. The unit record itself should answer both questions for each of the five slot groups: give back a slot by its number, and give the first filled slot. An invalid slot number should be rejected clearly, not quietly return nothing.

The class is a plain holder. It has five groups of numbered slots: uContact1..3, uTel1..3, uFax1..3, uAddress1..3 and uEMail1..3. Each is an auto-property with a public getter and setter, and each starts null. The doc comment on uContact1 says the slots are independent and that nothing requires slot 1 to be filled before slot 2 or 3. That freedom is deliberate, but it pushes work onto every reader of the record.

Take a caller who wants a phone number to print on a receipt. Today it must read uTel1, test it, fall back to uTel2, test that, and then fall back to uTel3. Each caller writes that chain itself and picks its own idea of "empty". One uses a null check, another string.IsNullOrEmpty, a third trims. So two screens can show different numbers for the same unit. A caller that has a slot number in a variable, for example from a loop over 1 to 3 or a column index in a grid, has no way to turn that number into a property. It has to write its own switch on the number.

The record should answer these two questions itself, once, for all five groups. I am adding two kinds of instance methods per group. GetContact, GetTel, GetFax, GetAddress and GetEMail take a slot number and return that slot exactly as stored. FirstContact, FirstTel, FirstFax, FirstAddress and FirstEMail return the lowest-numbered slot that holds something other than blank text. Two private static helpers do the work, so the rule lives in one place. PickSlot maps 1, 2 and 3 to the three values it receives. FirstFilled walks the three values in order.

I am making these methods, not properties, on purpose. TcUnit is passed as the type argument to cUnitDataAccess<TcUnit>. DataModelAccess also saves TcUnit objects through field selectors. So the data layer probably maps the class's properties to columns, quite possibly by reflection. A new read-only property such as FirstTel could then be taken for a column that does not exist, or be written out where no one expects it. Methods stay out of any property-based mapping or serializer, so the stored shape of a unit does not change.

I am also leaving the interface IcUnit alone. Adding the methods there would force every other implementation to supply them, and the rule itself does not depend on anything but the three stored values. Keeping the methods on TcUnit is enough for callers that already work with the concrete type. That is the case for the example program and the tests, which build TcUnit with object initialisers.

The code suggests another design: replace the fifteen fields with five arrays of three. I reject it. The property names are what the data access layer and the object initialisers in callers bind to. Changing the storage would break the stored format and every initialiser like new TcUnit { UnitId = "SHOP", uName = "Corner shop", ... }. The accessors read the existing properties and store nothing new.

For slot numbers I follow the property names, so slots are 1, 2 and 3, not 0 to 2. Anything else throws ArgumentOutOfRangeException with the parameter name slot, the actual value, and the message "Slot must be 1, 2 or 3.". Returning null for a bad slot would look exactly like an empty slot and hide an off-by-one bug in the caller, such as passing 0 from a zero-based loop. The exception makes that mistake visible at once. ArgumentOutOfRangeException and nameof need nothing beyond the System import the file already has. The file already uses property initialisers, so nameof is within the language level it is written for.

For "first filled" I treat null, the empty string and whitespace-only text all as blank, using string.IsNullOrWhiteSpace. A slot holding only spaces carries no usable phone number or address, and data typed into forms often ends up like that. When a slot is not blank it is returned unchanged, not trimmed. That way the method never produces a value that is not actually stored, and callers that compare against the stored value still match. If all three slots are blank, the result is null, which matches the state the properties start in.

The slot getters, by contrast, return exactly what is stored, blanks included. GetTel(2) on a slot holding two spaces returns those two spaces. A caller that asks for a specific slot wants that slot, and it can apply its own test if it needs one. Mixing the blank rule into the slot getter would make it impossible to tell a stored whitespace value from null through that method.

An example, with uTel1 null, uTel2 set to "  " and uTel3 set to "0800 100". Under the present lines, a caller that checks only for null and falls through in order picks "  " from slot 2 and prints an empty phone line. A caller using IsNullOrEmpty also picks "  ". Only a caller that happens to trim reaches "0800 100". Under the new lines, FirstTel() returns "0800 100", because slot 1 is null and slot 2 is whitespace. GetTel(2) returns "  ", GetTel(3) returns "0800 100", and GetTel(4) throws ArgumentOutOfRangeException.

A second example: a fresh TcUnit with none of the slots assigned, as the tests create. FirstContact(), FirstFax(), FirstAddress() and FirstEMail() all return null. GetEMail(1) returns null, since every string starts null. Nothing about the default state changes. The helpers read the properties and never assign them, so the header comment, which says every string starts null, stays true.

The existing comment on uContact1 also stays accurate. FirstFilled does not assume slot 1 is filled before slot 2. It checks all three in order and skips blanks, so a record with only uContact3 set still yields that contact. I am putting that point in the helper's own summary so the independence of slots is stated where the lookup happens. The uNotDisable and uDisable comment, the audit fields and the MinValue defaults for uType, uSort and the dates are untouched.

Each group's pair of methods sits directly after that group's slot-3 property, so a reader finds the accessors next to the fields they read. The two private helpers go at the end of the class, after updated. There are six places in all: five groups and the helpers. Every caller line I know of keeps compiling with the same result. That includes UpdatecUnit with a new collection, the SaveObjects selector on UnitId, the using block around cUnitDataAccess<TcUnit>, and the test factory. No existing member is renamed or changes behaviour.

A test should pin down several things. The first non-blank slot wins even when an earlier slot is whitespace. All-blank slots yield null. Slot 3 alone is found. The slot getter returns a whitespace value untouched. Slots 0, 4 and a negative number throw ArgumentOutOfRangeException with ParamName equal to "slot". One group fully exercised, plus a quick check that each of the other four groups reads its own properties and not a neighbour's, would catch a copy-and-paste mistake in the per-group methods. That mistake is the most likely error here.

@@ -60,6 +60,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns contact slot 1, 2 or 3 exactly as stored, including null or blank text.
+        /// </summary>
+        public string GetContact(int slot)
+        {
+            return PickSlot(slot, uContact1, uContact2, uContact3);
+        }
+        /// <summary>
+        /// Returns the lowest-numbered contact slot that holds more than whitespace, or null.
+        /// </summary>
+        public string FirstContact()
+        {
+            return FirstFilled(uContact1, uContact2, uContact3);
+        }
         public string uTel1
         {
             get;
@@ -75,6 +89,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns phone slot 1, 2 or 3 exactly as stored, including null or blank text.
+        /// </summary>
+        public string GetTel(int slot)
+        {
+            return PickSlot(slot, uTel1, uTel2, uTel3);
+        }
+        /// <summary>
+        /// Returns the lowest-numbered phone slot that holds more than whitespace, or null.
+        /// </summary>
+        public string FirstTel()
+        {
+            return FirstFilled(uTel1, uTel2, uTel3);
+        }
         public string uFax1
         {
             get;
@@ -90,6 +118,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns fax slot 1, 2 or 3 exactly as stored, including null or blank text.
+        /// </summary>
+        public string GetFax(int slot)
+        {
+            return PickSlot(slot, uFax1, uFax2, uFax3);
+        }
+        /// <summary>
+        /// Returns the lowest-numbered fax slot that holds more than whitespace, or null.
+        /// </summary>
+        public string FirstFax()
+        {
+            return FirstFilled(uFax1, uFax2, uFax3);
+        }
         public string uAddress1
         {
             get;
@@ -105,6 +147,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns address slot 1, 2 or 3 exactly as stored, including null or blank text.
+        /// </summary>
+        public string GetAddress(int slot)
+        {
+            return PickSlot(slot, uAddress1, uAddress2, uAddress3);
+        }
+        /// <summary>
+        /// Returns the lowest-numbered address slot that holds more than whitespace, or null.
+        /// </summary>
+        public string FirstAddress()
+        {
+            return FirstFilled(uAddress1, uAddress2, uAddress3);
+        }
         public string uEMail1
         {
             get;
@@ -119,6 +175,20 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Returns email slot 1, 2 or 3 exactly as stored, including null or blank text.
+        /// </summary>
+        public string GetEMail(int slot)
+        {
+            return PickSlot(slot, uEMail1, uEMail2, uEMail3);
+        }
+        /// <summary>
+        /// Returns the lowest-numbered email slot that holds more than whitespace, or null.
+        /// </summary>
+        public string FirstEMail()
+        {
+            return FirstFilled(uEMail1, uEMail2, uEMail3);
         }
         /// <summary>
         /// uNotDisable and uDisable are separate flags with no code linking them, so both can be
@@ -188,5 +258,43 @@
             get;
             set;
         }= DateTime.MinValue;
+        /// <summary>
+        /// Maps a slot number to one of three values. Slots are numbered 1 to 3 like the
+        /// property names; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string PickSlot(int slot, string value1, string value2, string value3)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return value1;
+                case 2:
+                    return value2;
+                case 3:
+                    return value3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be 1, 2 or 3.");
+            }
+        }
+        /// <summary>
+        /// Returns the first value that is not null, empty or whitespace, unchanged, or null
+        /// when all three are blank. Earlier slots may be blank; later ones are still checked.
+        /// </summary>
+        private static string FirstFilled(string value1, string value2, string value3)
+        {
+            if (!string.IsNullOrWhiteSpace(value1))
+            {
+                return value1;
+            }
+            if (!string.IsNullOrWhiteSpace(value2))
+            {
+                return value2;
+            }
+            if (!string.IsNullOrWhiteSpace(value3))
+            {
+                return value3;
+            }
+            return null;
+        }
     }
 }
